Setting RootSection to a path that turns out to be invalid should have no effect beyond the exception. Today the path is applied while it is still being read. "/x//y" is refused, yet a new empty section x stays in the settings and is saved with them. A path whose later name is not valid XML also leaves the current section on the last good part, so a caller that handles the error goes on reading and writing in the wrong place. A refused path must leave both the document and the current section untouched. Accepted paths and the exceptions raised must stay the same.

ParseRootName does three jobs in one recursive pass: it checks the path, it creates sections that do not exist, and it moves the root field. Each level assigns root = parent, cuts the leading separator, takes the next name, finds or creates it, and then calls itself with the remainder. By the time a bad name is reached, everything before it has already taken effect. That is the whole cause: the checks are fine, but they run interleaved with the changes they ought to precede.

The RootSection setter knows about half of this. It saves root in lastNode and puts it back when an ArgumentException arrives, then wraps that in an XmlIniFileException. Sections appended on the way stay in the document, and an exception of any other kind passes the handler with root still on whichever section the recursion had reached. The setter's own comment admits the second part.

Take a blank document with the current section at the top, and a caller that sets "/x//y". The setter appends a separator, giving "/x//y/". The first level cuts this to "x//y/", finds the next separator at index 1, takes "x" and creates it under the document element. The second level gets "//y/", cuts it to "/y/", sees index 0 and throws the ArgumentException. The setter restores root, but the document now holds an empty x that nobody asked for, and the next save carries it along.

The second case is worse for a running program. Say the current section is "/app/" and the value is "/x/b<c". The section x is created, root moves onto it, and then the name "b<c" reaches CreateElement, which throws an XmlException. That is not an ArgumentException, so lastNode is never used. A caller that catches the error and writes a key afterwards writes it into x instead of app, with no sign that anything is off.

The smallest repair would be to widen the catch in the setter so that root always comes back. That cures the second case and leaves the first one alone, because restoring a field does not take sections out of the tree. I could also remember what was created and remove it on failure, but undoing changes by hand is more fragile than not making them until they are safe.

Checking all names up front is the other obvious route. It would mean repeating in this class the rules CreateElement applies to names, and a copy of those rules can drift from the real ones. I prefer to let CreateSection do its normal work, with its own tests and CreateElement's, on nodes that are simply not part of the document yet. Whatever refuses a name then refuses it before anything is visible.

So ParseRootName becomes a loop that returns an element and never touches root. It splits the path on the separator and walks from the document element. While it is among sections that exist, it looks each name up. At the first one that is missing, it starts building inside a document fragment, and every deeper section hangs beneath that one. Only after the last name is accepted does the fragment go under the deepest existing section, and the setter assigns the returned element to root.

With these lines, "/x//y/" splits into an empty string, "x", an empty string, "y" and an empty string. The loop skips the two outer parts, builds x in the fragment, meets the empty third part and throws the same ArgumentException, which the setter wraps as it does now. The fragment is dropped and the document has no x. For "/x/b<c/" the XmlException leaves CreateSection while x is still in the fragment, and root still points at app because the assignment never happens.

The order in which problems surface has to hold as well, since callers may tell the exceptions apart. I test for an empty name inside the loop rather than before it, so a path with two different faults still reports the leftmost one, as the recursion does. The check for the leading separator stays first and throws the same WrongNodeName exception, not wrapped. The guards for an empty path and a null parent go: the setter refuses an empty string itself, and there is no parent argument any more.

Lookup needs a small adjustment. FindNode compares each element's parent with root, which only worked for paths because the recursion kept moving root. I put the search in FindChild, which takes the parent as an argument, and FindNode passes root to it, so a lookup by key gives what it gives today. Once the walk is in the fragment it must not search at all: GetElementsByTagName covers the document, and a section that is not attached yet has no children to find there anyway.

CreateSection has the same dependence on root, so it takes the parent explicitly too. CreateTextKey passes root and keeps adding new keys at the end of the current section. The element is still built fully before it is appended, so a refused name leaves the parent alone, whether that parent is the fragment, a section under construction or the live root.

When every section exists, the fragment ends up empty. AppendChild moves a fragment's children and not the fragment itself, so an empty one adds nothing and the document stays as it was. When only the tail is missing, as with "/app/view" where app exists and view does not, the loop follows app, builds view in the fragment and appends it as app's last child, which is the position it gets today. Two missing levels arrive nested in the right order, because the second is appended to the first and not to the fragment.

What a caller can notice is limited to refused paths: RootSection keeps its earlier value and Data does not change. Code in this program resets the section to XmlIniFile.RootName or works with keys straight away, and neither depends on leftovers from a failed path. Something elsewhere might set a bad path and count on the sections created before the fault, but that would be odd, and I consider it unlikely.

Tests should pin both halves. Starting from a document with a section app selected, set "/x//y" and then "/x/b<c", and check after each that Data is identical to its earlier text and RootSection still reads "/app/", along with the exception type: XmlIniFileException for the first, XmlException for the second. I would add a case such as "/app/x//y", where the fault comes after an existing section. On the accepted side, a path with two new levels should give the nested sections once, and setting it again should leave Data unchanged.

@@ -92,69 +92,40 @@
         }
 
         /// <summary>
-        /// Sets new root element.
+        /// Finds the element a section path leads to, adding the sections that are missing.
         /// </summary>
         /// <param name="rootName">Path to root element.</param>
-        /// <param name="parent">Parent element.</param>
-        /// <exception>Throws <see cref="ArgumentNullException"/> when <paramref name="rootName"/> is null or empty string.</exception>
-        /// <exception>Throws <see cref="ArgumentNullException"/> when <paramref name="parent"/> is null.</exception>
+        /// <returns>Returns the element of the last section in the path.</returns>
+        /// <exception>Throws <see cref="ArgumentException"/> when <paramref name="rootName"/> holds an empty section name.</exception>
         /// <exception>Throws <see cref="XmlIniFileException"/> when <paramref name="rootName"/> 
         /// does not begins from <see cref="RootName"/>.</exception>
-        private void ParseRootName(string rootName, XmlNode parent)
-        {
-            // Null or empty names stop here with ArithmeticException, which RootSection's catch
-            // for ArgumentException does not handle; the setter never passes an empty value,
-            // though.
-            if (string.IsNullOrEmpty(rootName)) throw new ArithmeticException("rootName");
-            if (parent == null) throw new ArgumentNullException("parent");
-            // Only a bare "/" at the top level maps to the document element. A "/" left over after
-            // deeper sections falls to the last branch, which ends the walk with root on the
-            // deepest section.
-            if (XmlIniFile.RootName.ToString() == rootName && parent == GetDefaultRootNode())
-            {
-                root = GetDefaultRootNode();
-            }
-            else if (rootName[0] != XmlIniFile.nameSparator[0])//чтобы начиналось с /
-            {
-                // Reached only at the first level, since deeper calls always receive a remainder
-                // that keeps its leading separator; root has not been changed yet when this
-                // throws.
+        private XmlNode ParseRootName(string rootName)
+        {
+            if (rootName[0] != XmlIniFile.nameSparator[0])//чтобы начиналось с /
                 throw new XmlIniFileException(CultureStrings.WrongNodeName);
-            }
-            else
-            {
-                //отрезаем /
-                rootName = rootName.Substring(1);
-                //элемент на первом уровне
-                root = parent;
-                //если была просьба установить / в качестве секции, то возврат
-                if (string.Compare(rootName, string.Empty) == 0)
-                    return;
-                //иначе разбираем строку дальше
-                //отрезаем /
-                int index = rootName.IndexOf(XmlIniFile.nameSparator);
-                // Two separators in a row, as in "/a//b/", leave an empty section name. The
-                // ArgumentException makes RootSection restore root, but sections created before
-                // this point stay in the document.
-                if (index == 0)
+            // "/a/b/" splits into "", "a", "b" and "", so the first and last parts are skipped.
+            string[] names = rootName.Split(XmlIniFile.nameSparator[0]);
+            // Deepest section of the path that is already in the document.
+            XmlNode existing = GetDefaultRootNode();
+            // Missing sections stay outside the document until every name has been accepted.
+            XmlNode missing = xmlDataFile.CreateDocumentFragment();
+            XmlNode current = existing;
+            for (int i = 1; i < names.Length - 1; i++)
+            {
+                // Two separators in a row, as in "/a//b/", leave an empty section name.
+                if (names[i].Length == 0)
                     throw new ArgumentException("rootName");//если следом опять /
-                // Without another separator, the rest of the string is one section name; the
-                // trailing "/" added by the setter means a remainder normally has one.
-                string section = rootName;
-                if (index != -1)
-                {
-                    section = rootName.Substring(0, index);
-                }
-                // An existing child of the current root is reused, so setting the same path twice
-                // creates nothing new; a missing one is appended to root.
-                parent = FindNode(section);
-                if (parent == null)
-                    parent = CreateSection(section);
-                // The remainder keeps its leading separator, so "a/b/" continues as "/b/" and
-                // passes the first-character check at the next level. The final "/" reduces to an
-                // empty string and ends the recursion with root on the last section.
-                ParseRootName(rootName.Substring(section.Length), parent);
-            }
+                // Below a missing section there is nothing to look up.
+                XmlNode next = current == existing ? FindChild(existing, names[i]) : null;
+                if (next != null)
+                    existing = next;
+                else
+                    next = CreateSection(names[i], current == existing ? missing : current);
+                current = next;
+            }
+            // Moves the collected sections into the document; an empty fragment adds nothing.
+            existing.AppendChild(missing);
+            return current;
         }
         /// <summary>
         /// Returns the document element of the underlying XML file.
@@ -173,17 +144,27 @@
         /// <returns>Returns found node element.</returns>
         private XmlNode FindNode(string ident)
         {
+            return FindChild(root, ident);
+        }
+        /// <summary>
+        /// Finds XML element by key among direct children of the passed element.
+        /// </summary>
+        /// <param name="parent">Element to search in.</param>
+        /// <param name="ident">Key of node to find.</param>
+        /// <returns>Returns found node element.</returns>
+        private XmlNode FindChild(XmlNode parent, string ident)
+        {
             XmlNode node = null;
             // GetElementsByTagName searches the whole document, so the loop keeps only elements
-            // whose parent is the current root; a same-named element in another section is
+            // whose parent is the passed one; a same-named element in another section is
             // ignored.
             XmlNodeList nodes = xmlDataFile.GetElementsByTagName(ident);
             foreach (XmlNode no in nodes)
             {
-                // When the current section holds several children with the same name, the first in
+                // When the parent holds several children with the same name, the first in
                 // document order wins; null is returned when none matches.
                 if (no.NodeType == XmlNodeType.Element
-                    && no.ParentNode == root
+                    && no.ParentNode == parent
                     && no.Name == ident)
                 {
                     node = no;
@@ -259,7 +240,7 @@
                 throw new ArgumentNullException("initValue");
             // CreateSection appends the new element to the current root without looking for an
             // existing one, so callers test ElementExists first to avoid duplicates.
-            XmlNode section = CreateSection(ident);
+            XmlNode section = CreateSection(ident, root);
             // Returns the new text node, not the element holding it.
             return section.AppendChild(xmlDataFile.CreateTextNode(initValue));
         }
@@ -296,8 +277,9 @@
         /// preceeds it to current parent element or root.
         /// </summary>
         /// <param name="section">Key to use.</param>
+        /// <param name="parent">Element to append the new section to.</param>
         /// <returns>Returns created section element.</returns>
-        private XmlNode CreateSection(string section)
+        private XmlNode CreateSection(string section, XmlNode parent)
         {
             // Empty names are refused; the exception's parameter name is the section text itself.
             if (string.IsNullOrEmpty(section))
@@ -312,9 +294,8 @@
             // no attributes.
             node.InnerText = string.Empty;
             node.RemoveAll();
-            // New sections always go under the current root, which ParseRootName moves as it
-            // descends, so a nested path is built level by level.
-            root.AppendChild(node);
+            // Appended last, so a refused name leaves the parent unchanged.
+            parent.AppendChild(node);
             return node;
         }
         #endregion xml elements creation
@@ -345,18 +326,16 @@
                     throw new ArgumentException("value");
                 if (!value.EndsWith(XmlIniFile.SectionSeparator))//должен смотреть на значение в константе
                     value += XmlIniFile.SectionSeparator;
-                // Saved so that a path rejected by an ArgumentException can put the current
-                // section back; other exceptions leave root wherever parsing stopped.
-                XmlNode lastNode = root;
                 try
                 {
                     // Parsing always starts from the document element, so every value is taken as
                     // a path from the top, never from the current section.
-                    ParseRootName(value, GetDefaultRootNode());
+                    // root changes only once the whole path is accepted, so any exception leaves
+                    // the current section where it was.
+                    root = ParseRootName(value);
                 }
                 catch (ArgumentException ex)
                 {
-                    root = lastNode;
                     // Rethrown as XmlIniFileException with the original as inner exception.
                     throw new XmlIniFileException(string.Format(CultureStrings.WrongRootName, value), ex);
                 }
